A Vault project offers its folder name and its raw description, but nothing fit for a single row in a project list. A name alone often says too little, and a description can be long or run over several lines, so every screen has to join and trim the two itself. Please let a project supply a one-line label made of its name and a short form of its description, and the short form alone, kept to 60 characters. Projects without a description show just the name. Name and description must keep returning what they do now, and the documentation of the name should say where it really comes from.

`VaultDocProject` has two pieces of text that a person would recognise a project by. `Name` returns `m_folder.Name`, and `Description` returns `m_desc`, which starts as an empty string and is then whatever the internal setter receives. The setter stores the value untouched, so line breaks, runs of spaces and any length pass straight through. That is right for an editing field or a details pane, but wrong for a row in a list or a title, where one short line is needed.

Nothing on the class closes that gap today. Code that wants to show a project in one row has to read both properties, decide what to do when the description is empty, flatten the line breaks and pick a length. Each place that does so can pick differently. The project object already holds both values, so it is the natural home for a single answer.

I add two read-only properties. `DescriptionSummary` gives the description on one line and cut to a limit, and `ProjectLabel` puts `Name` in front of it with a separator. Keeping them apart is worthwhile because a screen with a separate description column wants only the short text, while a drop-down wants the joined one. The label is built from the summary, so the two cannot disagree about how the description is shortened.

The tempting alternative is to normalise the text in the `Description` setter, since everything passes through it. I reject that because it loses data. The server code assigns `Description` both for a project it has just constructed and from a property value converted to a string, and whoever reads the property back should get the text that was entered. Another option is to compute the summary in the setter and keep it in a second field, but then two fields must stay in step for the sake of a very cheap calculation. Deriving it on read from `m_desc` leaves the setter alone and can never be stale.

For the shortening, I split the text on any white space, drop the empty pieces and join the rest with single spaces. This handles Windows and Unix line breaks, tabs and leading or trailing blanks in one step. If the result fits in 60 characters it is returned as it is. Otherwise I look backwards for a space from the position that still leaves room for three dots, cut there and append the dots. The outcome, dots included, never exceeds the limit. The length and the dots are private constants, so they can be adjusted in one spot without becoming part of what callers depend on.

Take a project in a folder called Refinery whose description is "Unit 200", a line break, then "Piping rework". Under the present lines `Name` gives "Refinery" and `Description` gives the two-line text, and a list row gets no further help. With the new properties `DescriptionSummary` gives "Unit 200 Piping rework" and `ProjectLabel` gives "Refinery - Unit 200 Piping rework". `Description` still gives the two lines with the break in place.

A longer case is "Replacement of the cooling water lines in the north pump house and tank farm", which is 76 characters. The search for a space starts at index 57 and finds the one at index 56, just before "house". The summary is therefore "Replacement of the cooling water lines in the north pump...", 59 characters in all. No word is chopped in half, and the dots tell the reader that there is more in the full description.

Some edges need a decision. The setter accepts null, and a null, empty or blank description yields an empty summary, in which case the label is the bare name with no dangling separator. A first word too long for the limit has no space to cut at, so it is cut at 57 characters. If the only space comes early and a very long word follows, the result is short; I accept that as the price of a simple rule. The name is never shortened in the label, because it is what identifies the project, so a label as a whole can be longer than 60 characters.

The documentation has to keep up. The value text on `Name` claims it equals the project file name without its extension, while the comment inside the getter says the name comes from the folder and not from the file. Since the label now leans on `Name`, I correct that text to match the getter. I also state on `Description` that it holds the text as it was set, so a reader can choose between the full and the short form. The new properties sit on the class and not on `DocProject`, so code holding only the interface has to cast first, which the server code already does in places.

Tests should pin down the two examples above, a description of exactly 60 characters that comes back whole, and one of 61 that ends in dots and stays within the limit. They should also cover null and white-space-only descriptions giving a label equal to `Name`, and a single unbroken word of more than 60 characters giving 57 characters plus the dots. A last check should confirm that reading the label leaves `Description` exactly as it was set. Because the setter and constructor are internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -8,6 +8,11 @@
     /// </summary>
     public class VaultDocProject : VaultDocFile, DocProject
     {
+        // Longest description summary, including the ellipsis.
+        const int MaxSummaryLength = 60;
+        const string Ellipsis = "...";
+        const string LabelSeparator = " - ";
+
         VaultDocFolder m_folder;
         string m_desc = string.Empty;
 
@@ -26,7 +31,7 @@
         /// <summary>
         /// The name of the project. 
         /// </summary>
-        /// <value>This is the same as the project file name without its extension</value>
+        /// <value>This is the name of the project folder in Vault</value>
         public string Name
         {
             // The project name comes from the folder name, not from the file name.
@@ -43,6 +48,19 @@
         }
 
         /// <summary>
+        /// A one-line label for showing this project in a list
+        /// </summary>
+        /// <value>The project name, followed by the description summary if there is one</value>
+        public string ProjectLabel
+        {
+            get
+            {
+                string summary = DescriptionSummary;
+                return summary.Length == 0 ? Name : Name + LabelSeparator + summary;
+            }
+        }
+
+        /// <summary>
         /// The path to the folder containing the project folder
         /// </summary>
         /// <value>The path to the project folder, without the project name</value>
@@ -55,6 +73,7 @@
         /// <summary>
         /// The custom description value for this project
         /// </summary>
+        /// <value>The full text as it was set, including any line breaks</value>
         public string Description
         {
             get
@@ -65,6 +84,15 @@
             {
                 m_desc = value;
             }
+        }
+
+        /// <summary>
+        /// The description on a single line, shortened if it is long
+        /// </summary>
+        /// <value>Empty if the project has no description</value>
+        public string DescriptionSummary
+        {
+            get { return Summarize(m_desc); }
         }
 
         /// <summary>
@@ -88,5 +116,29 @@
         {
             get { return String.Empty; }
         }
+
+        /// <summary>
+        /// Puts a description on one line and limits it to MaxSummaryLength characters
+        /// </summary>
+        /// <param name="desc">The description, may be null</param>
+        static string Summarize(string desc)
+        {
+            if (string.IsNullOrEmpty(desc))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any white space, including line breaks.
+            string line = string.Join(" ", desc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxSummaryLength)
+            {
+                return line;
+            }
+
+            // Cut between words if possible, leaving room for the ellipsis.
+            int room = MaxSummaryLength - Ellipsis.Length;
+            int cut = line.LastIndexOf(' ', room);
+            return line.Substring(0, cut > 0 ? cut : room) + Ellipsis;
+        }
     }
 }
